The tests for the dictation file format only ever save once to a fresh file and load into a fresh manager. Several cases are left out. Nothing covers saving over an existing, larger file, or loading into a manager that already holds parts and metadata. Dictations other than the one fixed three-part sample are never tried. A file cut short near its end, rather than inside the header, is never tested. Neither is a metadata-only read of a broken file. These are the paths real users hit when they re-save or reopen a dictation, so the suite should pin them down.

The test class saves one fixed dictation through `SaveDictation`: 150 atoms with a Czech text, then an empty part, then 100 atoms with a text full of XML-special characters. It then reads that file back in a few ways. Every save goes to a fresh temporary path, and every load goes into a newly constructed manager. So the suite never learns what happens when either side already holds something. That gap matters for a dictation editor, where re-saving a document under the same name and reopening a file in a window that already shows one are the common cases, not the rare ones.

Saving over an existing file is the case I worry about most. If the saver opened the target without truncating it, a shorter dictation written over a longer one would leave stale bytes at the end. Judging by `HeaderFaultsGiveTheLoadersMessages`, the header carries a size value at offset 16 that the loader checks. A stale tail would then probably show up as an invalid file size on the next load, or worse, it might load silently with the wrong content. I want a test that saves the usual three-part dictation and then saves a one-part, 20-atom dictation with different metadata to the same path. It loads the file back and requires exactly the second dictation. A successful load there also shows indirectly that the file length matches what the header declares.

Loading into a populated manager is the mirror case. The round-trip test already checks that a failed load keeps the earlier metadata, which implies that a successful load sets it. But nothing checks that leftover parts are cleared. I will fill a `BasicAudioAtomStringManager` with four parts of its own and an "old" metadata key. Then I load the saved file into it and require the saved three parts and the saved metadata, nothing more. With four stale parts against three saved ones, an appending load would show up as a part count of 7 instead of 3. A load that kept stale metadata would fail the dictionary comparison.

Both new tests, and the varying-shape test below, need the same comparison: part count, each part's text, each part's concatenated audio bytes, and the metadata. The round-trip test already spells this out inline, but its loaded side is a `PassiveAudioAtomStringManager`, and I don't want to guess at a shared base type. So I add a small private helper that compares two `BasicAudioAtomStringManager` instances, using exactly the calls the existing test uses: `PartCount`, `GetPartText`, `GetPartAudio(i).SelectMany(a => a.GetData())` and `MetaInfo`. The round-trip test stays as it is, because its point is precisely that a different manager type can read the file.

The one fixed sample is also thin. It has three parts, and only one of them is empty. It never tries a single part or a larger number of parts, and never a part with text but no audio. A theory over 1, 4 and 12 parts fills that in. Part i holds 10·i atoms seeded with 3·i and the text "část i ", so the first part always has text and no audio. The atom counts and seeds differ from part to part, so the audio bytes also differ. I set a metadata entry holding the part count so the metadata comparison has something concrete to match. I don't rely on what an unset `MetaInfo` saves as.

That theory also reopens the header and asks `DataExport.GetInfoStreams` for the text summary. The existing summary test already establishes one timestamp per part and a character count equal to the joined part texts. For 4 parts the expected values are a timestamp count of 4 and the length of "část 0 část 1 část 2 část 3 ", which is 28 characters. I deliberately leave out the audio seconds. The existing test only shows that 250 atoms give 2, and I can't safely derive the rounding for other totals.

The header-fault test cuts the file to 20 and 60 bytes, both well inside the header region, and gets the short-file and invalid-file-size messages. A file cut off in the middle of its streams, which is what an interrupted copy produces, is not tried. I add two more cuts: one that drops only the last byte and one that keeps the first half. A 250-atom dictation is far longer than 120 bytes, so both cuts leave more than 60 bytes. They should pass the length check and fail against the declared size, giving `Export_ErrorFormat_InvalidFileSize` just as the 60-byte cut does. The one-byte cut is the sharpest of these, because it catches a size check that only compares roughly. I don't add an appended-bytes case, since nothing here shows whether a file longer than declared is rejected.

`LoadMetaInfo` is only exercised on a good file. A metadata-only read is what a file browser would do on many files at once, and the most likely thing to meet there is a file that is not a dictation at all. So I add a test that overwrites the first byte with 'R', exactly as the header-fault test does. It then requires `LoadMetaInfo` to return false with `Export_ErrorFormat_InvalidHeader`, the same message the full load gives for that corruption. The metadata read very probably goes through the same header reader, so the two messages should agree. If they don't, that is worth knowing.

I considered turning `SaveDictation` into a parameterised builder and routing every test through it. But the fixed sample is what the offsets in the corruption tests and the counts in the summary test rest on. Changing its shape would put those at risk. It is cleaner to leave it alone and build the other dictations inline in the tests that need them.

I also considered a test for an empty dictation with zero parts. Nothing in the code tells me whether the saver accepts that or what the loader reports. Asserting either outcome would be a guess, so I leave it out. The refusal test for mismatched part counts already covers the main rejection path of the saver.

For the replacement test the example is concrete. First the file holds parts of 150, 0 and 100 atoms with two metadata keys. After the second save it must load as one part of 20 atoms filled with bytes 40 through 59, with the text "Jen jedna část." and a single "lang" key. Today nothing fails if the old three parts survive. After this change, any such leftover fails on the part count.

The file-level comment at the top describes the test setup and states that every test starts from the single `SaveDictation` file. That stops being entirely true once tests save their own dictations and save over existing files. So I extend it. It should mention the overwrite and reload cases and the helper comparison, and note that the truncation cases now reach into the streams.

None of this touches production code or the stored format. Each test still gets its own GUID-named file, which `Dispose` deletes. The new tests only write to that same path, so cleanup needs no changes. The header loader opened in the theory is closed with `CloseTTAFile` before the assertions, as in the existing summary test, so the file is not left locked when `Dispose` runs.

@@ -1,9 +1,11 @@
 /*
  * Saves a three-part dictation of generated audio atoms, texts and metadata to a temporary file,
- * then loads it, inspects it or corrupts it to check both the loader and the saver. Each test gets
- * its own file name, and Dispose deletes that file. SaveDictation has to run before Patch, which
- * opens the existing file in place. The corruption tests rewrite the good bytes and compare the
- * resource message that the failed load returns through LoadError.
+ * then loads it, inspects it or corrupts it to check both the loader and the saver. Some tests
+ * build dictations of other shapes, save over an existing file or load into a manager that already
+ * holds parts, and compare the result with AssertSameDictation. Each test gets its own file name,
+ * and Dispose deletes that file. SaveDictation has to run before Patch, which opens the existing
+ * file in place. The corruption tests rewrite the good bytes, cut them inside the header or inside
+ * the streams, and compare the resource message that the failed load returns through LoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,21 @@
             return error;
         }
 
+        /// <summary>
+        /// Checks that actual holds as many parts as expected, with the same text and the same
+        /// concatenated audio bytes in each part, and the same metadata.
+        /// </summary>
+        private static void AssertSameDictation(BasicAudioAtomStringManager expected, BasicAudioAtomStringManager actual)
+        {
+            Assert.Equal(expected.PartCount, actual.PartCount);
+            for (int i = 0; i < expected.PartCount; i++)
+            {
+                Assert.Equal(expected.GetPartText(i), actual.GetPartText(i));
+                Assert.Equal(expected.GetPartAudio(i).SelectMany(a => a.GetData()), actual.GetPartAudio(i).SelectMany(a => a.GetData()));
+            }
+            Assert.Equal(expected.MetaInfo, actual.MetaInfo);
+        }
+
         [Fact]
         public void SavedDictationLoadsBackWithItsPartsTextsAudioAndMetadata()
         {
@@ -110,6 +127,17 @@
         }
 
         [Fact]
+        public void MetadataReadFailsOnABrokenHeaderLikeTheFullLoad()
+        {
+            SaveDictation();
+            // The same first-byte corruption that makes the full load report an invalid header.
+            Patch(0, (byte)'R');
+
+            Assert.False(BasicAudioAtomStringManager.LoadMetaInfo(file, out Dictionary<string, string> metaInfo, out string error));
+            Assert.Equal(Res.Export_ErrorFormat_InvalidHeader, error);
+        }
+
+        [Fact]
         public void StreamSummaryCountsSecondsCharactersAndParts()
         {
             SaveDictation();
@@ -131,6 +159,34 @@
             Assert.True(new PCMAudioFormat().IsEqual(info.UncompressedFormat));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void DictationsOfOtherShapesLoadBackAndCountTheirParts(int partCount)
+        {
+            // Part i holds 10 * i atoms, so the first part has text but no audio, and every part
+            // differs in audio length and content.
+            var dictation = new BasicAudioAtomStringManager();
+            for (int i = 0; i < partCount; i++)
+                dictation.AddPart(Atoms(10 * i, (byte)(3 * i)), "část " + i + " ");
+            dictation.MetaInfo = new SerializableDictionary<string, string> { ["parts"] = partCount.ToString() };
+            Assert.True(dictation.Save(file, out string error, NoProgress), error);
+
+            var loaded = new BasicAudioAtomStringManager();
+            Assert.True(loaded.Load(file, out error, NoProgress), error);
+            AssertSameDictation(dictation, loaded);
+
+            // The text summary has one timestamp per part and counts the joined part texts.
+            var loader = TTALoader.LoadTTAHeader(file, out error);
+            var info = new StorageInfo();
+            Assert.True(DataExport.GetInfoStreams(loader.Reader, TTAHeader.StreamContent.Text, new BasicTextStringManager(), ref info, loader.Streams, out error), error);
+            loader.CloseTTAFile();
+
+            Assert.Equal(partCount, info.TimestampCount);
+            Assert.Equal(string.Concat(Enumerable.Range(0, partCount).Select(i => "část " + i + " ")).Length, info.PlainTextChars);
+        }
+
         [Fact]
         public void LoadingFallsBackToAnOlderStreamTypeWhenTheNewestCannotBeRead()
         {
@@ -160,10 +216,15 @@
             byte[] good = File.ReadAllBytes(file);
 
             // Cutting the file to 20 bytes is reported as too short, while 60 bytes pass that
-            // check and then fail on file size.
+            // check and then fail on file size. Cuts inside the streams, dropping only the last
+            // byte or the whole second half, fail on file size as well.
             File.WriteAllBytes(file, good.Take(20).ToArray());
             Assert.Equal(Res.Export_ErrorFormat_ShortFile, LoadError());
             File.WriteAllBytes(file, good.Take(60).ToArray());
+            Assert.Equal(Res.Export_ErrorFormat_InvalidFileSize, LoadError());
+            File.WriteAllBytes(file, good.Take(good.Length - 1).ToArray());
+            Assert.Equal(Res.Export_ErrorFormat_InvalidFileSize, LoadError());
+            File.WriteAllBytes(file, good.Take(good.Length / 2).ToArray());
             Assert.Equal(Res.Export_ErrorFormat_InvalidFileSize, LoadError());
 
             File.WriteAllBytes(file, good);
@@ -209,5 +270,40 @@
             Assert.False(dictation.Save(file, out string error, NoProgress));
             Assert.Equal(Res.Export_ErrorSaving_InvalidTimestamps, error);
         }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItsContent()
+        {
+            SaveDictation();
+            // A much shorter dictation with other metadata is saved to the same path. Loading it
+            // back shows that nothing of the longer file survives behind it.
+            var replacement = new BasicAudioAtomStringManager();
+            replacement.AddPart(Atoms(20, 40), "Jen jedna část.");
+            replacement.MetaInfo = new SerializableDictionary<string, string> { ["lang"] = "cs" };
+            Assert.True(replacement.Save(file, out string error, NoProgress), error);
+
+            var loaded = new BasicAudioAtomStringManager();
+            Assert.True(loaded.Load(file, out error, NoProgress), error);
+
+            AssertSameDictation(replacement, loaded);
+        }
+
+        [Fact]
+        public void LoadingReplacesWhatTheManagerAlreadyHolds()
+        {
+            var saved = SaveDictation();
+            // The manager starts with four parts of its own and other metadata, so an appending
+            // load would show as seven parts and a kept metadata key would fail the comparison.
+            var loaded = new BasicAudioAtomStringManager();
+            loaded.AddPart(Atoms(30, 90), "stará ");
+            loaded.AddPart(Atoms(10, 120), "data ");
+            loaded.AddPart(Atoms(0, 0), "");
+            loaded.AddPart(Atoms(5, 200), "navíc");
+            loaded.MetaInfo = new SerializableDictionary<string, string> { ["old"] = "yes" };
+
+            Assert.True(loaded.Load(file, out string error, NoProgress), error);
+
+            AssertSameDictation(saved, loaded);
+        }
     }
 }
